The contact form is too literal about what people type. A mobile number entered as "138 1234 5678", "+86 13812345678" or in full-width digits is refused as badly formatted, and so is a landline like "(010) 12345678". Meanwhile, a name or address made only of blanks is uploaded. Please accept these common ways of writing a phone number, and send and save them in the plain form the form already accepts. Ignore blanks around all three fields, and treat a blank-only field as empty. The profile should keep exactly what was uploaded, even if the fields change before the reply. Incomplete numbers must still be refused.

The upload handler passes the raw label text straight to the checks: `IsValidName(name.text)`, `IsValidPhone(phone.text)` and `IsValidAddress(address.text)`. The same raw text then goes into the hash table. Nothing sits between what a person types and what is judged, so a stray space decides whether a phone number is good.

The phone check is a pair of regular expressions. One wants a 1, a digit from 3 to 9 and nine more digits with nothing between them. The other wants seven or eight digits, optionally led by three or four digits and a hyphen. Both are sensible as a definition of the stored form, but poor as a definition of what may be typed. People group mobile numbers in threes and fours, put the country code in front, or bracket an area code.

Take "138 1234 5678". At present the first expression fails at the space, the second fails too, and the user gets the wrong-format dialog for a perfectly good number. With the new step the text becomes "138-1234-5678" internally, matches the mobile pattern and comes out as "13812345678", which passes the unchanged check and is what the server receives.

The name and address have the opposite fault. A name of three spaces has a length above zero, so it gets past the emptiness test and is posted as three spaces. Trimming before the check turns it into an empty string, and the existing prompt for a name appears. I trim only the ends. Spaces or line breaks inside an address may be deliberate, and I have no reason to rewrite them.

The obvious alternative is to loosen the expressions in `IsValidPhone`. That would let the number through but send it in whatever shape it was typed, so the server and the saved profile would hold several spellings of one number. The server probably expects the two forms it gets today, and I don't want to widen that. Bringing the text into an accepted form first, and leaving the check as the final judge, keeps the outgoing format narrow.

Stripping every non-digit is the other shortcut, and it is unsafe. "010-1234567-8" could be a seven-digit number with an extension, and deleting the later hyphen would produce "010-12345678", a different and valid-looking number. So `TidyPhone` recognises a few whole shapes and rebuilds only those. Anything else is returned ungrouped and fails as before.

A number that already passes should not be reshaped. `TidyPhone` therefore converts full-width characters, trims, and returns at once if `IsValidPhone` is satisfied. That matters for something like "123-1234567", which the landline expression accepts although its prefix doesn't start with 0. It must keep going out with its hyphen, and it does.

For the rest, runs of spaces, brackets and hyphens become a single hyphen, with any at the ends dropped. "(010) 12345678" turns into "010-12345678", and "+86 138-1234-5678" turns into "+86-138-1234-5678". The mobile pattern takes an optional 86, +86 or 0086 and then groups of three, four and four. The area-code pattern wants a leading 0, which separates it from the start of a mobile number.

Incomplete numbers need care, because a separator can make a fragment look like a landline. "138 1234567" is a mobile with a digit missing. If I simply returned the hyphenated text, it would become "138-1234567" and pass the landline expression. That is why the fallback returns the typed text rather than the grouped text. Likewise, a local number written in two groups must start with 2 to 9, so "138 1234" and "010 5678" stay refused.

Full-width digits deserve their own step, since Chinese input methods produce them easily. The mobile expression asks for a literal 1, so a full-width mobile number fails today. The landline side uses `\d`, which in .NET also matches other Unicode digits, so eight full-width digits pass and are sent as they are. Shifting the range U+FF01 to U+FF5E down by 0xFEE0 covers digits, plus, hyphen and brackets together, and both cases then yield plain digits.

The reply handler also has to change. On error code 0 it copies the label text into the profile at that moment. Left alone, it would save "138 1234 5678" after uploading "13812345678". It would also save anything typed between the press and the reply, which the server never saw. I keep the uploaded values in three private strings and save those instead.

Those strings are set only after all three checks pass and before the post. A refused second press therefore can't disturb an upload that is still waiting. Two accepted presses in quick succession still share the one set, so the first success would save the later values. The label-based saving has much the same weakness, and queuing uploads is a separate matter. I also tidy each field just before its own check, so the first bad field still decides which dialog appears.

Other screens open this form, and other code uses `name`, `phone` and `address` as labels, so those members keep their names and types. I don't write tidied text back into the labels during an upload. If the server refuses the data, the user still has what they typed. After a success the profile holds the tidied values.

A test should press upload with each spelling and look at the posted phone: "138 1234 5678", "+86 13812345678" and full-width digits should all give "13812345678", and "(010) 12345678" should give "010-12345678". "123-1234567" should go out untouched, while "138 1234567", "010 5678" and "010-1234567-8" should post nothing. A blank-only name or address should also post nothing. Finally, changing a label before a success reply should leave the uploaded value in the profile.

@@ -2,11 +2,13 @@
  * Form for a name, phone and address, which it posts with the server UID to the user-info
  * endpoint. Opening fills the fields from the saved profile and sends a probe post with empty
  * fields; only a failed (null) reply matters, and it closes the form. Upload checks the three
- * fields in order and stops at the first bad one with a dialog. On error code 0 it saves the
- * entered values to the profile.
+ * fields in order and stops at the first bad one with a dialog. Blanks around a field are
+ * ignored, and common ways of typing a phone number are brought to one plain form first. On
+ * error code 0 it saves the uploaded values to the profile.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 public class UserMessageUI : MonoBehaviour {
     public GameObject closeBtn;
@@ -18,6 +20,12 @@
     
     private string userMessageUploadUrl = GlobalConfig.SERVER_URL+"user/userinfo";
 
+    // Values of the last upload. The profile gets these on success, not the label text, which
+    // may have changed by the time the reply arrives.
+    private string sentName = string.Empty;
+    private string sentPhone = string.Empty;
+    private string sentAddress = string.Empty;
+
     void Start() {
         UIEventListener.Get(closeBtn).onClick += CloseUserMessageUI;
         UIEventListener.Get(uploadBtn).onClick += UploadUserMessage;
@@ -32,25 +40,33 @@
 			SkyNet.CallPhoneNum("4000000000");
 		}
     void UploadUserMessage(GameObject go) {
-		if(!IsValidName(name.text))
+		// Each field is tidied just before its own check, so the first bad one still wins.
+		string tidyName = name.text.Trim();
+		if(!IsValidName(tidyName))
 		{
 			CommonDialogMgr.Instance.OkUI("请输入你的名字！", 0);
 			return;
 		}
-	        if (!IsValidPhone(phone.text))
+		string tidyPhone = TidyPhone(phone.text);
+		if (!IsValidPhone(tidyPhone))
 		{
 			CommonDialogMgr.Instance.OkUI("电话号码格式不正确！", 0);
 			return;
 		}
-		if(!IsValidAddress(address.text))
+		string tidyAddress = address.text.Trim();
+		if(!IsValidAddress(tidyAddress))
 		{
 			CommonDialogMgr.Instance.OkUI("请输入你的地址！", 0);
 			return;
 		}
 		Hashtable hashTable = new Hashtable();
-		hashTable.Add("name", name.text);
-		hashTable.Add("phone", phone.text);
-		hashTable.Add("address", address.text);
+		hashTable.Add("name", tidyName);
+		hashTable.Add("phone", tidyPhone);
+		hashTable.Add("address", tidyAddress);
+		// Set only once all checks have passed, so a refused press leaves a waiting upload alone.
+		sentName = tidyName;
+		sentPhone = tidyPhone;
+		sentAddress = tidyAddress;
 		hashTable.Add("uid", GameProfile.SharedInstance.serverUID);
 		DatacontrollerMgr.shareInstance().PostMessage(userMessageUploadUrl,DelegateUserMessageData,hashTable);
     }
@@ -67,9 +83,9 @@
 			if (errorCode == 0) {
 				CommonDialogMgr.Instance.OkUI("用户数据上传成功！", 0);
 				CloseUserMessageUI(null);
-				GameProfile.SharedInstance.userName = name.text;
-				GameProfile.SharedInstance.userPhone = phone.text;
-				GameProfile.SharedInstance.userAddress = address.text;
+				GameProfile.SharedInstance.userName = sentName;
+				GameProfile.SharedInstance.userPhone = sentPhone;
+				GameProfile.SharedInstance.userAddress = sentAddress;
 				GameProfile.SharedInstance.Serialize();
 
 			}else if (errorCode == 10000)
@@ -121,7 +137,8 @@
 	{
 		// Accepts an 11-digit mobile number starting with 1 then 3–9, e.g. 13812345678. Also
 		// accepts a 7–8 digit number with an optional 3–4 digit area code and hyphen, e.g.
-		// 010-12345678.
+		// 010-12345678. These are the only forms that are uploaded; TidyPhone brings looser
+		// typing to one of them beforehand.
 		bool ret = System.Text.RegularExpressions.Regex.IsMatch(stringPhone, @"^1[3-9]\d{9}$")||System.Text.RegularExpressions.Regex.IsMatch(stringPhone, @"^(\d{3,4}-)?\d{7,8}$");
 		if (stringPhone.Length <= 0)
 		{
@@ -139,6 +156,64 @@
 		}
 		
 		return ret;
+	}
+	/// <summary>
+	/// Brings a phone number as people type it to a form that IsValidPhone accepts. A number
+	/// already in such a form keeps it, and one that is not recognised comes back ungrouped
+	/// so that the check refuses it.
+	/// </summary>
+	private string TidyPhone(string stringPhone)
+	{
+		string typed = ToHalfWidth(stringPhone).Trim();
+		if (IsValidPhone(typed))
+		{
+			return typed;
+		}
+
+		// Any run of spaces, brackets and hyphens counts as one separator.
+		string grouped = Regex.Replace(typed, @"[\s()\-]+", "-").Trim('-');
+
+		// Mobile number, with or without the country code, e.g. +86 138 1234 5678.
+		Match match = Regex.Match(grouped, @"^(?:(?:\+|00)?86-?)?(1[3-9][0-9])-?([0-9]{4})-?([0-9]{4})$");
+		if (match.Success)
+		{
+			return match.Result("$1$2$3");
+		}
+
+		// Landline with an area code, e.g. (010) 1234 5678.
+		match = Regex.Match(grouped, @"^(0[0-9]{2,3})-([0-9]{3,4})-?([0-9]{4})$");
+		if (match.Success)
+		{
+			return match.Result("$1-$2$3");
+		}
+
+		// Landline without an area code, e.g. 6234 5678. A first digit of 0 or 1 is left out,
+		// as that is more likely a cut-off number such as 010 5678 or 138 1234.
+		match = Regex.Match(grouped, @"^([2-9][0-9]{2,3})-([0-9]{4})$");
+		if (match.Success)
+		{
+			return match.Result("$1$2");
+		}
+
+		// Not the grouped text: 138 1234567 would then pass as a landline.
+		return typed;
+	}
+	/// <summary>
+	/// Turns full-width digits and punctuation, as typed with a Chinese input method, into
+	/// their plain counterparts.
+	/// </summary>
+	private string ToHalfWidth(string text)
+	{
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+			{
+				chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+		}
+		
+		return new string(chars);
 	}
 	private void CheckNetworkState()
 	{
